When a holder section's length is changed, its taper angle and upper diameter are left as they were, so the section ends up with an angle that contradicts its own dimensions. A length change should keep the diameters and refresh the angle by default. Callers should also be able to ask for the angle to be held, with the upper diameter following, because some tapers are specified by angle.

A section's taper is described twice: by its two diameters over a length, and by `TaperAngle`. The lower diameter setter finishes by recomputing the angle from both diameters and the length, so the two descriptions agree afterwards. `UpdateLength` only stores the value. Length is an input to that same conversion, so any length change on a tapered section leaves the stored angle describing the previous shape.

Take a lower diameter of 20, an upper diameter of 30, a length of 10 and an angle of about 26.57°. Setting the length to 20 today leaves the angle at 26.57°, although those diameters over 20 give about 14.04°. With the change, the plain call keeps 20 and 30 and stores 14.04°. Asking for the angle to be held keeps 26.57° and moves the upper diameter to 40 instead. Both results are sound sections; which one is wanted depends on whether the holder is specified by its diameters or by its angle, so the caller has to be able to say.

I make this an optional argument on `UpdateLength`, defaulting to keeping the diameters. That default matches how the diameter setters already treat the angle as the derived value, and the dialog's existing call, which passes only the length, still compiles. It does get a different result: the angle now moves along with the length. Reusing the two existing conversions is better than writing the trigonometry again, since the sign convention then stays in one place. Having callers follow a length change with `UpdateTaperAngle` would also hold the angle, but only if they saved it beforehand, because the default has already overwritten it.

Zero or negative length needs care. The upper diameter conversion returns 0 for it, which would wipe a real dimension while somebody is halfway through typing a length. When the angle is held I therefore leave the upper diameter alone until the length is positive. In the example, going to 0 and back to 10 keeps 26.57° and ends at 30 again. In the default mode the angle becomes 0 at zero length, which loses nothing, because the diameters remain and the next positive length restores it. A strongly narrowing angle held over a long section can still produce a negative upper diameter: 20 at -45° over 20 gives -20. I leave that to whatever validation the dialog applies, which still has to be checked.

The comment above the setters lists what each change recomputes, so it has to mention length too. The dialog probably needs to refresh its angle field after a length change, and that is worth checking separately. Tests should pin the 14.04° and 40 results, a straight section staying at angle 0 in both modes, and the trip through zero length in both modes.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// These setters require CurrentSection to be set; changing a diameter recomputes
-        /// TaperAngle, changing the angle recomputes UpperDiameter.
+        /// These setters require CurrentSection to be set; changing a diameter or the length
+        /// recomputes TaperAngle, changing the angle recomputes UpperDiameter. UpdateLength can
+        /// hold the angle and recompute UpperDiameter instead.
         /// </summary>
         public void UpdateLowerDiameter(double value)
         {
@@ -80,9 +81,31 @@
                 CurrentSection.Length, CurrentSection.UpperDiameter);
         }
 
-        public void UpdateLength(double value)
+        /// <summary>
+        /// Sets the length and brings the taper back in line with it. LowerDiameter never changes.
+        /// </summary>
+        /// <param name="value">高度</param>
+        /// <param name="keepTaperAngle">False keeps UpperDiameter and recomputes TaperAngle; true
+        /// keeps TaperAngle and recomputes UpperDiameter.</param>
+        public void UpdateLength(double value, bool keepTaperAngle = false)
         {
             CurrentSection.Length = value;
+
+            if (keepTaperAngle)
+            {
+                // CalculateUpperDiameter returns 0 for a length of zero or less, so the upper
+                // diameter is left alone until the length is positive again.
+                if (value > 0)
+                {
+                    CurrentSection.UpperDiameter = CalculateUpperDiameter(CurrentSection.LowerDiameter,
+                        CurrentSection.Length, CurrentSection.TaperAngle);
+                }
+
+                return;
+            }
+
+            CurrentSection.TaperAngle = CalculateTaperAngle(CurrentSection.LowerDiameter,
+                CurrentSection.Length, CurrentSection.UpperDiameter);
         }
 
         public void UpdateUpperDiameter(double value)
